When the profile page fails to load, for example because the careers load but reading the stored profile throws, the save button is switched back on anyway. The form is then empty or only half filled. A user who picks a career and presses save overwrites their real stored profile with blank fields and today's date. Saving should only be possible after the stored profile has been read completely into the form. After a failed load, the page should say in its status line that loading failed and how to retry, not leave the previous status in place.

`LoadAsync` and `Save_Click` share the `_loading` flag. Both disable `BtnSave` while they run and turn it back on in their `finally` blocks. In `LoadAsync` the `finally` always sets `BtnSave.IsEnabled = true`, and a comment there says it does this on purpose: "so the save button is re-enabled even when loading failed." That choice is the weakness. A failed load leaves the user on a form that does not reflect what is stored, and the one action still available writes that form back to the service as if it were authoritative.

Loading happens in two awaits, first `ObtenerCarrerasAsync` and then `ObtenerPerfilAsync`, and either can throw. Take the first visit with careers loading fine and the profile call failing. `CmbCarrera.ItemsSource` now holds the careers with nothing selected. The text boxes hold nothing. `DpFechaIngreso.SelectedDate` was never set. The catch shows the error box and the finally enables the button. If the user picks a career and clicks save, `Save_Click` passes the `is not int carreraId` check and builds a `PersonalProfileSaveDto` with Matricula, Nombres, Apellidos, Documento, Telefono and Email all empty. FechaIngreso falls back to `DateTime.Today`. That goes to `GuardarPerfilAsync` and replaces whatever profile was stored. On a later visit the case is subtler. Reassigning `ItemsSource` to a fresh list probably drops the old selection, and the text boxes may still hold values from an earlier load, so the form is a mix of stale and missing data. Either way it is not a safe source for a save.

The status line makes it worse. The catch block never touches `TxtStatus`. After the error box is dismissed, the page still shows whatever it showed before, which could be "Perfil personal cargado." from an earlier successful load. Nothing on the page tells the user the data is untrustworthy.

I want the page to remember whether the most recent load finished completely, and to let that decide whether saving is allowed. I add a private `_profileLoaded` field. `LoadAsync` sets it to false as soon as it starts, next to disabling the button. It sets it to true only as the last statement of the try block, after every field and the status text have been filled. The finally then sets `BtnSave.IsEnabled = _profileLoaded` instead of `true`, and its comment is rewritten because the old one becomes false. The catch block also sets `TxtStatus.Text` to a message saying loading failed and that reopening the section retries. `Loaded` calls `LoadAsync` again whenever the page is shown, so reopening really is the retry path. The existing error box stays as it is.

I considered other fixes. Clearing every field on failure does not help, because an empty form is exactly what must not be saved. I also considered having `Save_Click` retry the load when the profile is missing. That would make one button do two unrelated things, and the user would never see what was loaded before it was saved. Keeping the button off is the honest state. A separate retry button would need markup outside this class, and reopening the page already covers it.

`Save_Click` gets the same rule in its own guard: `if (_loading || !_profileLoaded) return;`. The disabled button is the main protection. The guard keeps the handler correct by itself if it is ever reached another way, and it costs one condition. The save path never changes `_profileLoaded`. It can only run when the flag is true, and a successful or failed save does not change what was loaded. So its `finally`, which sets the button to `true`, stays correct and I leave it alone. The header comment at the top of the class gets one sentence saying that a failed load keeps saving disabled, so the class summary stays accurate.

Edge cases. An empty career list is not a failure. The load completes, the status asks the user to create a career with Organizar, `_profileLoaded` becomes true and the button is enabled as today. Saving then still fails on the missing career selection with the existing warning, which is the intended guidance. A profile that does not exist yet (`Existe` false) also counts as a complete load, so new users can create their profile exactly as now. A successful reload after a failed one sets the flag back to true and brings the button back.

There is also the ordering of `Loaded` against a save in progress. If `Loaded` fires while a save is running, `LoadAsync` returns at its `_loading` check before touching `_profileLoaded`, so the flag keeps its true value. The save's finally then re-enables the button as before. If a load is in progress, the flag is false and the button is off until the load settles.

Nothing outside this class changes. The page is still registered as transient and resolved by name for "MiPerfil" with the same constructor. Load and save still call the same service methods in the same order. The texts for a successful load, the success and warning boxes, and the saved index formatting are untouched. The only visible differences are that the save button stays disabled after a failed load and that the status line reports the failure.

A test should pin down three cases. First, a fake `IPersonalWorkspaceService` whose `ObtenerPerfilAsync` throws leaves `BtnSave.IsEnabled` false, puts the failure text in `TxtStatus`, and never receives a `GuardarPerfilAsync` call even if `Save_Click` is invoked directly. Second, a fake whose careers call throws behaves the same way. Third, a successful load of a non-existent profile still enables the button and allows the save.

@@ -2,7 +2,8 @@
  * Loads and saves the user's personal profile. LoadAsync fetches the career list, then the stored
  * profile, and copies its fields into the form; Save_Click sends the form back as a
  * PersonalProfileSaveDto. Both methods share the _loading flag and disable the save button while
- * they work, so a save cannot start during a load or another save.
+ * they work, so a save cannot start during a load or another save. A load that fails keeps saving
+ * disabled, so an incomplete form never overwrites the stored profile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     private readonly IPersonalWorkspaceService _personal;
     private bool _loading;
+    // True only while the form holds a profile that the last LoadAsync read completely. Saving is
+    // refused otherwise so a failed load cannot overwrite the stored profile with an empty or
+    // half-filled form.
+    private bool _profileLoaded;
 
     public MiPerfilPage(IPersonalWorkspaceService personal)
     {
@@ -36,6 +41,7 @@
         {
             _loading = true;
             BtnSave.IsEnabled = false;
+            _profileLoaded = false;
 
             // Careers are loaded before the profile so the combo box already holds its items when
             // SelectedValue is set to the profile's CarreraId.
@@ -59,22 +65,29 @@
             TxtStatus.Text = careers.Count == 0
                 ? "Primero crea tu carrera usando el botón Organizar."
                 : profile.Existe ? "Perfil personal cargado." : "Completa los datos para crear tu perfil personal.";
+            _profileLoaded = true;
         }
         catch (Exception ex)
         {
+            // The form may now hold a new career list without a matching selection, or fields left
+            // over from an earlier load, so it must not be used for a save.
+            TxtStatus.Text = "No se pudo cargar tu perfil. Vuelve a abrir esta sección para intentarlo de nuevo.";
             ModernMessageBox.Show("No se pudo cargar tu perfil.\n\n" + ex.Message, "GARVERIA", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
             _loading = false;
-            // Runs after failures too, so the save button is re-enabled even when loading failed.
-            BtnSave.IsEnabled = true;
+            // Runs after failures too; the save button only comes back when the profile was read
+            // completely.
+            BtnSave.IsEnabled = _profileLoaded;
         }
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (_loading) return;
+        // The button is already disabled in both cases; this keeps the handler itself from saving
+        // a form that was not loaded completely.
+        if (_loading || !_profileLoaded) return;
         try
         {
             _loading = true;
